The clue registry's listings are not fully determined by the clues loaded. Clues of one ritual that share a sort order come back in no guaranteed order, and the full listing, the ritual ids and the drop tag pools follow load order. A clue that repeats a drop tag is also listed twice in that tag's pool, which skews anything drawing from it.

Every listing should depend only on the definitions: ritual id, then sort order, then clue id, with ids compared ordinally, and each clue once per drop tag. Signatures stay, and iterating all definitions must still reflect later registrations.

The registry stores its definitions in the _byId dictionary and builds two lazy indices on top of it, one per ritual and one per drop tag. Every listing starts from _byId.Values, so whatever order that enumeration has leaks into what callers receive. The comment on AllDefinitions says as much, calling the order arbitrary, and AllRitualIds promises only the registry's enumeration order. A dictionary makes no promise about that order, even if in practice it probably follows insertion.

The ritual index tries to escape this by sorting each bucket by SortOrder, but only gets halfway. List.Sort is not stable, and the comparison returns zero for two clues with the same SortOrder, so their relative order stays open. The comment above that sort admits it. The method therefore claims independence from dictionary iteration order and then loses it whenever two clues tie.

The drop tag index does not sort at all, and it has a second defect. It walks d.DropTags directly and adds the definition once per entry, so a clue that lists one tag twice sits twice in that tag's bucket. GetClueIdPoolForDropTag maps the bucket straight to ids, so the repeat survives into the pool. The acquisition service takes that pool and filters it by cooldown per id, which cannot remove a repeat: both copies pass or both fail.

Take a concrete tie. Clues "b" and "a" both belong to ritual "r1" with SortOrder 10, and "b" is loaded first. Under the present lines the comparison yields zero, so GetClueIdPoolForRitual("r1") may give b, a or a, b, most likely b, a for so short a list. Under the new lines the ritual ids match, the sort orders match, and the ordinal comparison of clue ids decides, so the answer is a, b whichever one was loaded first.

Now take a repeat. Clue "a" has the drop tags "ruins", "ruins" and clue "b" has "ruins" once, loaded in that order. Today the pool for "ruins" is a, a, b. If the caller picks uniformly, which is probably the case, "a" comes up with odds of two in three. With the new lines the pool is a, b and the odds are even. Nothing about writing a tag twice suggests that the author meant it as a weight.

I treat both as one problem: a listing should be a function of the loaded definitions and nothing else. So I want one total order, applied in one place, with everything else derived from it. CompareDefinitions compares RitualId, then SortOrder, then ClueId. EnsureOrdered sorts a copy of the dictionary's values with it and keeps the result in _ordered.

The clue id is what makes the order total. The dictionary is keyed by id, and registration probably uses ClueId as that key, so two loaded definitions cannot share one. The comparison then never returns zero for two distinct entries, and the instability of List.Sort stops mattering. I compare ids with string.CompareOrdinal because a culture-sensitive comparison could order the same data differently on two machines, which would bring back the kind of variation I am removing. It also accepts a null on either side without throwing.

The smaller alternative is to add a ClueId tiebreak to the bucket sort and stop there. That settles GetByRitual but leaves AllDefinitions, AllRitualIds and the drop tag buckets on dictionary order. I could also sort separately in each of those, but that spreads the same rule over several places where it can drift apart. Filling both indices from an already sorted list is simpler: each bucket receives its definitions in order, so the bucket sort has no remaining job and goes away. Within a single ritual the first key is always equal, so the result is still ascending SortOrder.

A SortedDictionary in place of _byId is another option, but it would sort by its key alone, which is not the order the rituals need, and it would slow plain id lookups for no gain. Keeping _byId as it is means Get remains the direct lookup that the field comment describes.

The timing of the work deserves care. The existing comment explains that index construction is deferred so that a bulk load does not rebuild once per Register. The sorted list follows the same rule: InvalidateIndices sets it to null beside the two indices, and EnsureOrdered builds it on the first listing read afterwards. The sorted copy is assigned to the field only once sorting has finished, so a failure during the sort cannot leave an unsorted list behind as though it were ready.

AllDefinitions needs more than a swapped source. Today it hands out the dictionary's value collection, which is a live view: a caller who keeps the reference and enumerates it again after another registration sees the new clue. Returning _ordered itself would freeze that reference at an old snapshot and would also expose the internal list. Writing the getter as an iterator avoids both, because EnsureOrdered runs each time an enumeration starts. An enumeration already under way finishes over the list it began with, even if the registry changes meanwhile. The maxout command simply loops over the property, so it still visits every clue.

For the repeated tags I use Distinct on d.DropTags, which System.Linq already supplies and which compares strings exactly as the dictionary does. Tags that differ only in case therefore remain separate, as they are now. I prefer this to removing duplicates in the pool method, because GetByDropTag returns the bucket directly and would otherwise still show the repeat. A clue with several different tags still belongs in each of their buckets.

Callers will notice a few things. Ritual ids arrive in ordinal order rather than in order of first appearance, so any screen that relies on load order for them would look different, and that still has to be checked. Drop pools have a new order and may be shorter, so a seeded pick could land on another clue. The types and signatures do not change, and an unknown ritual or tag still yields an empty array. The comments that promise arbitrary or enumeration order have to be rewritten along with the behaviour.

A test should register the same handful of clues in two different sequences and assert identical results from AllDefinitions, AllRitualIds and both pool methods, with at least one tie on SortOrder within a ritual. Another should register a clue with a repeated tag and expect its id once in that pool, alongside a second clue carrying the tag. A third should hold on to AllDefinitions, register one more clue, and confirm that a fresh enumeration includes it in its sorted position.

@@ -16,10 +16,16 @@
         private readonly Dictionary<string, ScrollClueDefinition> _byId
             = new Dictionary<string, ScrollClueDefinition>();
 
-        // Lazy indices, invalidated by Register/Clear. Index construction is deferred
-        // until the first GetByRitual() / GetByDropTag() call after a change, so a bulk
-        // load does not rebuild them once per Register. Get() does not need an index and
-        // stays a direct dict lookup.
+        // Lazy ordered list and indices, invalidated by Register/Clear. Construction is
+        // deferred until the first listing read after a change, so a bulk load does not
+        // sort or rebuild once per Register. Get() needs none of them and stays a direct
+        // dict lookup.
+
+        /// <summary>
+        /// Every definition, sorted by <see cref="CompareDefinitions"/>. Both indices are
+        /// filled from this list, so their buckets inherit its order.
+        /// </summary>
+        private List<ScrollClueDefinition> _ordered;
         private Dictionary<string, List<ScrollClueDefinition>> _byRitual;
         private Dictionary<string, List<ScrollClueDefinition>> _byDropTag;
 
@@ -44,13 +50,25 @@
         public int Count => _byId.Count;
 
         /// <summary>
-        /// Every defined scroll, in arbitrary order.
-        /// </summary>
-        public IEnumerable<ScrollClueDefinition> AllDefinitions => _byId.Values;
+        /// Every defined scroll, ordered by ritual id, then
+        /// <see cref="ScrollClueDefinition.SortOrder"/>, then clue id (ids compared ordinally).
+        /// Each enumeration starts from the definitions loaded at that moment.
+        /// </summary>
+        public IEnumerable<ScrollClueDefinition> AllDefinitions
+        {
+            get
+            {
+                EnsureOrdered();
+                foreach (var def in _ordered)
+                {
+                    yield return def;
+                }
+            }
+        }
 
         /// <summary>
         /// Distinct <see cref="ScrollClueDefinition.RitualId"/> values across every loaded
-        /// clue, in the registry's enumeration order.
+        /// clue, in ascending ordinal order.
         /// </summary>
         public IReadOnlyList<string> AllRitualIds
         {
@@ -58,7 +76,8 @@
             {
                 HashSet<string> seen = new HashSet<string>();
                 List<string> ids = new List<string>();
-                foreach (var clue in _byId.Values)
+                EnsureOrdered();
+                foreach (var clue in _ordered)
                 {
                     if (seen.Add(clue.RitualId)) ids.Add(clue.RitualId);
                 }
@@ -82,6 +101,10 @@
             return _byRitual.TryGetValue(ritualId, out var list) ? list : System.Array.Empty<ScrollClueDefinition>();
         }
 
+        /// <summary>
+        /// Clues that list <paramref name="tag"/>, each exactly once however often its
+        /// definition repeats the tag, in the same order as <see cref="AllDefinitions"/>.
+        /// </summary>
         public IReadOnlyList<ScrollClueDefinition> GetByDropTag(string tag)
         {
             EnsureDropTagIndex();
@@ -92,11 +115,16 @@
 
         /// <summary>
         /// Returns the clue ids of <paramref name="ritualId"/>, in ascending
-        /// <see cref="ScrollClueDefinition.SortOrder"/> order, as a new list.
+        /// <see cref="ScrollClueDefinition.SortOrder"/> order, as a new list. Clues with
+        /// equal SortOrder are ordered by clue id.
         /// </summary>
         public IReadOnlyList<string> GetClueIdPoolForRitual(string ritualId)
             => GetByRitual(ritualId).Select(c => c.ClueId).ToList();
 
+        /// <summary>
+        /// Returns the clue ids that list <paramref name="tag"/>, without repeats and in
+        /// <see cref="GetByDropTag"/> order, as a new list.
+        /// </summary>
         public IReadOnlyList<string> GetClueIdPoolForDropTag(string tag)
             => GetByDropTag(tag).Select(c => c.ClueId).ToList();
 
@@ -106,15 +134,44 @@
 
         private void InvalidateIndices()
         {
+            _ordered = null;
             _byRitual = null;
             _byDropTag = null;
         }
 
+        private void EnsureOrdered()
+        {
+            if (_ordered != null) return;
+            var ordered = new List<ScrollClueDefinition>(_byId.Values);
+            ordered.Sort(CompareDefinitions);
+            _ordered = ordered;
+        }
+
+        /// <summary>
+        /// Total order over the loaded definitions: RitualId, then SortOrder, then ClueId.
+        /// </summary>
+        private static int CompareDefinitions(ScrollClueDefinition a, ScrollClueDefinition b)
+        {
+            // Ordinal comparison keeps the order independent of the machine's culture.
+            int byRitual = string.CompareOrdinal(a.RitualId, b.RitualId);
+            if (byRitual != 0) return byRitual;
+
+            int bySortOrder = a.SortOrder.CompareTo(b.SortOrder);
+            if (bySortOrder != 0) return bySortOrder;
+
+            // ClueId is unique in the registry, so distinct entries never compare equal.
+            // List.Sort is not stable and would leave the order of equal entries open.
+            return string.CompareOrdinal(a.ClueId, b.ClueId);
+        }
+
         private void EnsureRitualIndex()
         {
             if (_byRitual != null) return;
+            EnsureOrdered();
             _byRitual = new Dictionary<string, List<ScrollClueDefinition>>();
-            foreach (var d in _byId.Values)
+            // _ordered is already sorted by SortOrder and ClueId within each ritual, so the
+            // buckets need no sorting of their own.
+            foreach (var d in _ordered)
             {
                 if (!_byRitual.TryGetValue(d.RitualId, out var list))
                 {
@@ -123,23 +180,18 @@
                 }
                 list.Add(d);
             }
-            // Sort each ritual's bucket by SortOrder so GetByRitual(ritualId) does not
-            // depend on _byId dictionary iteration order. List.Sort is not stable, so
-            // entries with equal SortOrder have no guaranteed relative order.
-            foreach (var bucket in _byRitual.Values)
-            {
-                bucket.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
-            }
         }
 
         private void EnsureDropTagIndex()
         {
             if (_byDropTag != null) return;
+            EnsureOrdered();
             _byDropTag = new Dictionary<string, List<ScrollClueDefinition>>();
-            foreach (var d in _byId.Values)
-            {
-                // A definition listing the same tag twice appears twice in that tag's bucket.
-                foreach (var tag in d.DropTags)
+            foreach (var d in _ordered)
+            {
+                // A definition listing the same tag twice still gets one entry in that tag's
+                // bucket, so a repeated tag does not raise its share of the pool.
+                foreach (var tag in d.DropTags.Distinct())
                 {
                     if (!_byDropTag.TryGetValue(tag, out var list))
                     {
